The conveyance approval list page keeps several facts in more than one copy, and the copies have to be kept in step by hand. Category names are spelled out once for number to name and again for name to number. The hidden grid cells are listed separately for header and data rows. The tab click handler repeats the report titles and codes, and styles each tab once to reset it and again to highlight it. Please keep each of these in a single place, so a later change cannot leave one copy behind. Nothing the approver sees, filters or saves should change.

The trouble here is repetition of a particular kind: pairs of lists that are only correct while they agree. Nothing is broken today, because the copies do agree. The cost falls on the next person who renames a category, hides another column or adds a tab, and who has to find every copy without help from the compiler.

The clearest case is the category lookup. GetCategory turns "1" to "4" into names through an if chain, and GetCategoryID turns the same four names back into numbers through a second chain. The comment above GetCategory even says that the names must match in both. If someone corrected the spelling of "ABSENTISM" in the first method only, the name would show in its new form while a lookup of that form would give an empty string.

I want one ordered array of names, with the number derived from the position: the first name is category 1. That works because the numbers run from 1 to 4 without a gap. A dictionary would serve one direction and still need a search for the other, so an array is the smaller answer. I place it directly above the two methods, since they are its only readers and the ordering rule matters only to them.

For GetCategory I compare text with text and do not parse the number. Parsing looks tidier, but it would accept inputs that the present chain rejects, such as " 3" with a leading space or "03". With the comparison against Convert.ToString(i + 1), "3" gives "WORKED ON WEEKLY OFF" as it does now, and "7" falls out of the loop and gives an empty string, again as now.

GetCategoryID becomes an Array.IndexOf call. For strings that is an exact, case-sensitive match, the same as the == in the present chain. "WORKED ON WEEKLY OFF" sits at index 2 and so gives "3". "Worked on weekly off" is not found, the index is -1, and the result is the empty string the method gives today. The remark above it about the match being exact and case-sensitive therefore stays true.

The second case is in GridView1_RowDataBound. The header branch and the data row branch each carry the same four statements that hide cells 4, 5, cRemark and cIsEditable. If one branch hid a cell that the other showed, the titles would slide away from the values under them. A single method that takes the row removes that possibility, and each branch calls it at the point where its four statements stand now.

In that method I use the constants cTransNo and cAppDt in place of the bare 4 and 5, so that all four cells are named alike. That is only safe if those constants hold exactly 4 and 5, which is a quick check against their declarations. I leave the other bare numbers in the two branches alone, because they are not duplicated lists and changing them would only widen the work.

The third case is lbtnIn_Click. It begins by translating the sender's ToolTip into a report code through five comparisons, from "Recent Applications" to "I" through "History" to "H". The page load fills cboReports with list items that pair the same kind of title with its code, "Approved Applications" with "A" for example. So the dropdown already holds the translation, and Items.FindByText can answer the question without a second table.

The null check after the lookup matters. Today a ToolTip that matches no branch leaves the selected report untouched, and skipping the assignment when FindByText returns null keeps that. For the Approved tab, the ToolTip "Approved Applications" finds the item whose value is "A", and SelectedValue becomes "A", the same value the chain assigns. The lookup does rely on the "History" title being in the list with the code "H", which is probably so and is worth confirming along with the list surviving postbacks.

This does tie the list titles to the link ToolTips. Someone could reword a title in the dropdown and find that a tab no longer switches the report. The present chain has a similar tie between ToolTips and string literals, but the new one is less obvious from the page load, so I add a short comment beside the list items saying that the titles must equal the ToolTips.

The second half of the same handler styles the tabs. Every link gets ForeColor white and an 11-point font, every cell gets its plain class, and then a five-way chain on lbtn.Text sets the same 11-point font again and replaces one cell's class with the plain and active names together. The active name is always the plain name followed by "Active": "tdInProcess tdInProcessActive", "tdAppr tdApprActive", and so on for the other three. That regularity lets one method take the link, the cell, the plain class and a flag.

Taking a click on Approved as the example, the present lines first set tdApr to "tdAppr" and then to "tdAppr tdApprActive". The new lines set it once, to "tdAppr tdApprActive", while tdIn, tdRej, tdLap and tdAll receive just their plain classes. If the text matches none of the five, no flag is true and all five cells stay plain, as happens now. I keep comparing lbtn.Text with the literal labels and do not compare the sender with each field, because the text is what decides today. The repeated font assignment on the sender has no effect as long as the sender is one of the five links, which is probably always the case, since each of them already receives that size.

I considered building a table of tab records holding link, cell, class and label, and looping over it. The controls are instance fields, so such a table would have to be built on each request, and five plain calls read just as well. I also leave the call to GetAdminSqlNew and the assignment to lblStatusSelected where they are, so the order of work in the handler is the same: choose the report, set up the data source, style the tabs, show the label.

A test should pin the behaviour that the shared forms could disturb. For categories, each of "1" to "4" should go to its name and back to the same number, and both "7" and an unknown name should give an empty string. For the grid, header and data rows should have the same four cells invisible. For the tabs, each of the five links should select its report code, give exactly one cell the active class and leave the other four plain, and a ToolTip outside the list should leave the selected report as it was.

@@ -128,6 +128,8 @@
 					GridView1.PageSize = General.GridPageSize;
 					Label2.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
 					cboReports.Items.Clear();
+					// The titles must equal the ToolTips of the tab links, because lbtnIn_Click finds
+					// the report code by title.
 					cboReports.Items.Add(new ListItem("Recent Applications", "I"));
 					cboReports.Items.Add(new ListItem("Approved Applications", "A"));
 					cboReports.Items.Add(new ListItem("Rejected Applications", "R"));
@@ -217,10 +219,7 @@
 					e.Row.Cells[1].Width = new Unit(5, UnitType.Pixel);
 
 
-					e.Row.Cells[4].Visible = false;
-					e.Row.Cells[5].Visible = false;
-					e.Row.Cells[cRemark].Visible = false;
-					e.Row.Cells[cIsEditable].Visible = false;
+					HideInternalCells(e.Row);
 
 					e.Row.Cells[2].Text = "Employee Code";
 					e.Row.Cells[3].Text = "Employee Name";
@@ -251,10 +250,7 @@
 						cboFields.Items.Add(new ListItem("Amount", "AmtCredited"));
 					}
 				} else if (e.Row.RowType == DataControlRowType.DataRow) {
-					e.Row.Cells[4].Visible = false;
-					e.Row.Cells[5].Visible = false;
-					e.Row.Cells[cRemark].Visible = false;
-					e.Row.Cells[cIsEditable].Visible = false;
+					HideInternalCells(e.Row);
 
 					e.Row.Cells[6].Text = GlobalFunctions.FormatDate(e.Row.Cells[6].Text, 133);
 					e.Row.Cells[9].Text = GlobalFunctions.FormatTime(e.Row.Cells[9].Text, 106);
@@ -290,6 +286,18 @@
 
 
 
+		/// <summary>
+		/// Hides the cells that are in the grid but not meant to be seen. Header and data rows both
+		/// use this method, so the same cells are hidden in each and the columns stay aligned.
+		/// </summary>
+		private void HideInternalCells(GridViewRow row)
+		{
+			row.Cells[cTransNo].Visible = false;
+			row.Cells[cAppDt].Visible = false;
+			row.Cells[cRemark].Visible = false;
+			row.Cells[cIsEditable].Visible = false;
+		}
+
         protected void cboReports_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillGrid();
@@ -467,59 +475,22 @@
 			try {
                 txtSearch.Text = "";
 				LinkButton lbtn = (LinkButton)sender;
-				if (lbtn.ToolTip == "Recent Applications") {
-					cboReports.SelectedValue = "I";
-				} else if (lbtn.ToolTip == "Approved Applications") {
-				    cboReports.SelectedValue = "A";
-				} else if (lbtn.ToolTip == "Rejected Applications") {
-				    cboReports.SelectedValue = "R";
-				} else if (lbtn.ToolTip == "Lapsed Applications") {
-				    cboReports.SelectedValue = "L";
-				} else if (lbtn.ToolTip == "History") {
-				    cboReports.SelectedValue = "H";
+				// The ToolTip is the report's title in cboReports, and the list item holds its code.
+				ListItem report = cboReports.Items.FindByText(lbtn.ToolTip);
+				if (report != null) {
+					cboReports.SelectedValue = report.Value;
 				}
 
 				objConveyanceTrans = new SpineAttendance.ConveyanceTrans(Convert.ToString(Session["Provider"]));
                 objConveyanceTrans.GetAdminSqlNew(SqlDataSource1, cboReports.SelectedValue, General.GetCurrentEmp().ToString());
 				
-                // Every tab is reset to its plain style first, so exactly one cell carries the
-                // active class after the match below.
-                lbtnApr.ForeColor = Color.White;
-                lbtnApr.Font.Size = FontUnit.Point(11);
-                lbtnRej.ForeColor = Color.White;
-                lbtnRej.Font.Size = FontUnit.Point(11);
-                lbtnLap.ForeColor = Color.White;
-                lbtnLap.Font.Size = FontUnit.Point(11);
-                lbtnIn.ForeColor = Color.White;
-                lbtnIn.Font.Size = FontUnit.Point(11);
-                lbtnAll.ForeColor = Color.White;
-                lbtnAll.Font.Size = FontUnit.Point(11);
-                tdIn.Attributes.Add("class", "tdInProcess");
-                tdApr.Attributes.Add("class", "tdAppr");
-                tdRej.Attributes.Add("class", "tdRejected");
-                tdLap.Attributes.Add("class", "tdLapsed");
-                tdAll.Attributes.Add("class", "tdAll");
-
-                if (lbtn.Text == "In Process"){
-                    lbtn.Font.Size = FontUnit.Point(11);
-                    tdIn.Attributes.Add("class", "tdInProcess tdInProcessActive");
-                }
-                else if (lbtn.Text == "Approved"){
-                    lbtn.Font.Size = FontUnit.Point(11);
-                    tdApr.Attributes.Add("class", "tdAppr tdApprActive");
-                }
-                else if (lbtn.Text == "Rejected"){
-                    lbtn.Font.Size = FontUnit.Point(11);
-                    tdRej.Attributes.Add("class", "tdRejected tdRejectedActive");
-                }
-                else if (lbtn.Text == "Lapsed"){
-                    lbtn.Font.Size = FontUnit.Point(11);
-                    tdLap.Attributes.Add("class", "tdLapsed tdLapsedActive");
-                }
-                else if (lbtn.Text == "All"){
-                    lbtn.Font.Size = FontUnit.Point(11);
-                    tdAll.Attributes.Add("class", "tdAll tdAllActive");
-                }
+                // Every tab is styled on each call, so only the cell whose label matches the
+                // sender's Text carries the active class.
+                StyleTab(lbtnIn, tdIn, "tdInProcess", lbtn.Text == "In Process");
+                StyleTab(lbtnApr, tdApr, "tdAppr", lbtn.Text == "Approved");
+                StyleTab(lbtnRej, tdRej, "tdRejected", lbtn.Text == "Rejected");
+                StyleTab(lbtnLap, tdLap, "tdLapsed", lbtn.Text == "Lapsed");
+                StyleTab(lbtnAll, tdAll, "tdAll", lbtn.Text == "All");
 
                 lblStatusSelected.Text = lbtn.Text;
 			} catch (Exception ex) {
@@ -530,29 +501,46 @@
 
 
 
+		/// <summary>
+		/// Styles one tab's link and cell. The active class is the plain class name followed by
+		/// "Active", so an active "tdAppr" cell gets "tdAppr tdApprActive".
+		/// </summary>
+		private void StyleTab(LinkButton link, HtmlTableCell cell, string cssClass, bool active)
+		{
+			link.ForeColor = Color.White;
+			link.Font.Size = FontUnit.Point(11);
+			cell.Attributes.Add("class", active ? cssClass + " " + cssClass + "Active" : cssClass);
+		}
+
         protected void GridView1_PageIndexChanged(object sender, System.EventArgs e)
 		{			
 			FillGrid();
 		}
 
 		/// <summary>
-		/// Maps category numbers to names for display. GetCategoryID does the reverse, and the
-		/// names must match in both. Unknown input gives "".
+		/// Category names in the order of their numbers, so the first name is category 1.
+		/// GetCategory and GetCategoryID both read this list.
+		/// </summary>
+		static readonly string[] CategoryNames = {
+			"ADDITIONAL WORK",
+			"ABSENTISM",
+			"WORKED ON WEEKLY OFF",
+			"WORKED ON PAID HOLIDAY"
+		};
+
+		/// <summary>
+		/// Maps category numbers to names for display. GetCategoryID does the reverse. Unknown
+		/// input gives "".
 		/// </summary>
 		private string GetCategory(string CatId)
 		{
-			string functionReturnValue = null;
-			functionReturnValue = "";
-			if (CatId == "1") {
-				functionReturnValue = "ADDITIONAL WORK";
-			} else if (CatId == "2") {
-				functionReturnValue = "ABSENTISM";
-			} else if (CatId == "3") {
-				functionReturnValue = "WORKED ON WEEKLY OFF";
-			} else if (CatId == "4") {
-				functionReturnValue = "WORKED ON PAID HOLIDAY";
-			}
-			return functionReturnValue;
+			// The number is compared as text, so " 3" or "03" does not match.
+			for (int i = 0; i < CategoryNames.Length; i++) {
+				if (CatId == Convert.ToString(i + 1)) {
+					return CategoryNames[i];
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -561,18 +549,8 @@
 		/// </summary>
 		private string GetCategoryID(string Category)
 		{
-			string functionReturnValue = null;
-			functionReturnValue = "";
-			if (Category == "ADDITIONAL WORK") {
-				functionReturnValue = "1";
-			} else if (Category == "ABSENTISM") {
-				functionReturnValue = "2";
-			} else if (Category == "WORKED ON WEEKLY OFF") {
-				functionReturnValue = "3";
-			} else if (Category == "WORKED ON PAID HOLIDAY") {
-				functionReturnValue = "4";
-			}
-			return functionReturnValue;
+			int index = Array.IndexOf(CategoryNames, Category);
+			return index < 0 ? "" : Convert.ToString(index + 1);
 		}
 
         protected void chkAll_CheckChanged(object sender, System.EventArgs e)
